When the UID cannot be converted, running the SetPasswordMode command stops without sending anything and without telling the user why. The response box should say that nothing was sent, show the UID text that was rejected, and say whether it was the saved UID.

Run converts the text in Textbox_SendUID in every operation mode, and when ConvertHexStr2ByteArray gives 0 or -1 it simply returns 0. Nothing is sent and nothing is logged, so from the user's side the command appears to do nothing. This is most confusing outside Address Mode: the UID box is disabled there, so nobody would suspect the UID, yet the conversion still decides whether the command goes out.

I want the explanation in richTextBox_Resp, because that is where the user looks for the outcome of this command. Both failing results get the same message. I take 0 to mean empty text and -1 to mean bad characters, but that is probably so rather than certain, so the wording only says that the UID can not be converted and quotes the text. An empty pair of quotes makes the empty case obvious. Skipping the conversion outside Address Mode would also avoid the silence, but it would change which commands reach the tag, and that is a separate decision.

The load-saved checkbox matters too. When it is checked the text comes from the helper's saved UID, so retyping the UID does not help. A second line naming the saved UID as the source points the user at the right control. Run still returns 0 in both cases, so code that creates this form and acts on the result gets the same value. Whether 0 should be distinguishable from a completed exchange is a question I leave alone.

Take the text E00X, assuming the conversion rejects it with -1. Today Run returns 0 and says nothing. Afterwards it returns 0 and the box reads: Not sent> Can not convert UID "E00X". With the checkbox checked and an empty saved UID that gives 0, the quotes are empty and the line UID source> saved UID follows. A test should pin down both messages, the unchanged return value, and that no polling happens on either path.

@@ -77,13 +77,13 @@
 
             // The UID is converted in every operation mode. MaxLength 16 limits the text to 16 hex
             // digits, which is 8 bytes and fits Unique_ID. A result of 0 or -1 makes Run return 0
-            // without sending or logging anything.
+            // without sending or logging anything; only the response box tells the user why.
             Res = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Unique_ID, ref UID_len);
-            if (Res == 0)
+            if (Res == 0 || Res == -1)
+            {
+                ShowUIDError();
                 return 0;
-
-            if (Res == -1)
-                return 0;
+            }
 
                   
              // The access password box is hidden, but its default index 0 still goes into
@@ -158,6 +158,17 @@
         }
       
 
+        // Tells the user in the response box why Run stopped before sending. The source line matters
+        // because a checked checkBox_LoadSavedUID replaces whatever was typed.
+        private void ShowUIDError()
+        {
+            string StrBuff = "Not sent> Can not convert UID \"" + Textbox_SendUID.Text + "\"\r\n";
+            if (checkBox_LoadSavedUID.Checked)
+                StrBuff += "UID source> saved UID\r\n";
+            richTextBox_Resp.Text = StrBuff;
+            richTextBox_Resp.Refresh();
+        }
+
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 1, "Address Mode", enables the UID label and box.
